DriveAuditDataDirectory spells out the same check three times, once for each folder name it accepts on drive D:. The drive is written into every path, and two of the folder names repeat constants the class already declares. Supporting another name, or changing what makes a folder acceptable, means editing several copies that can easily drift apart. Please have the drive, the accepted names with their order of preference, and the acceptance rule each stated once. Nothing should change for callers: same folders, same order, same returned paths, and null off Windows or when nothing fits.

DriveAuditDataDirectory answers one question: is there a folder on fixed drive D: that can take audit data? It first checks that it runs on Windows, then that the drive exists, and then tries three folders in turn. Each try assigns a full path to the local variable directory, asks whether the folder exists and holds no database file, and returns the path if both hold. The three tries are identical apart from the path.

The cost is in maintenance, not behaviour. The acceptance rule, Directory.Exists combined with a negated DoesDirectoryContainDalrotixDatabase, stands in three places, so tightening it means three matching changes, and missing one would make the answer depend on which folder name the user happens to have. The drive appears once in the DoesDriveExists call and again inside each of the three paths. If someone moved the search to another drive and overlooked one literal, the drive check would no longer protect that path.

The folder names have the same problem. DalrotixFolderName and DalrotixDataFolderName are declared as public constants with exactly the values that the first and third paths end in, yet the search ignores them. Only the second name, the one with a space in it, has no constant. I want the two existing constants to feed the search, so that the class has one spelling for each of them.

My plan is to separate the data from the rule. The drive root becomes a private constant, AuditDataDriveName, and the three names go into a private ordered array, AuditDataFolderNames. The rule becomes a small private predicate, IsUsableAuditDataDirectory. The public method then reads as its own summary: leave with null if the platform or the drive is wrong, otherwise return the first candidate path that is usable. The database file name also gets a private constant, because it is part of the same set of fixed facts about the search.

I considered keeping three full paths in the array, which would be a smaller step. That would still repeat the drive in every entry, and it would leave the two folder constants unused here, so half of the duplication would survive. Pulling out only the predicate and keeping three if blocks has the same weakness: adding a name would still mean copying a block. Combining the root with each name deals with both, and Path.Combine is already how DoesDirectoryContainDalrotixDatabase builds its path.

The returned strings have to stay identical, since a caller may store or compare them. The root ends in a backslash, so on Windows Path.Combine adds no second separator. Combining D:\ with DalrotixFolderName gives D:\Dalrotix, the same text as the first literal today, and the other two names work out in the same way. The combination only happens after the Windows check has passed, so the different separator on other systems never comes into play.

Order and laziness matter as well. Today a match on the first folder returns before the second is looked at. Select and FirstOrDefault pull one element at a time, so the search still stops at the first usable folder and touches the disk no more than before. When nothing matches, FirstOrDefault on a sequence of strings yields null, which fits the nullable return type. The method already relies on LINQ indirectly through the Any call in DoesDriveExists, so no new import is needed.

Take a machine with a fixed drive D: where D:\Dalrotix exists and contains the database file, and D:\DalrotixData exists and is empty. Under the present lines the first block fails on the database check, the second fails because its folder is missing, and the third returns D:\DalrotixData. Under the new lines the predicate is false for the first two candidates for the same reasons and true for the third, so the result is again D:\DalrotixData. If D: is an optical drive instead, DoesDriveExists is false both before and after, and the result is null without any folder being checked.

The two guards can merge into one early return, provided the platform test stays on the left. The short circuit then keeps DoesDriveExists from running off Windows, just as the nesting does now. The comment explaining why the drive is checked before the folders is still true and still useful, so it stays with that condition. A few other comments should follow the code: the summary of the method should point to the ordered names, the opening remark should mention the fixed list, and the remark in DoesDriveExists can refer to the constant instead of repeating the literal.

One consequence deserves a thought: the search now follows DalrotixFolderName and DalrotixDataFolderName, so changing either constant later would also change which folder is found on D:. I think that is right, since the same names probably serve for the folders created elsewhere, but that use still has to be checked before anyone renames them. The new members are all private, and the signatures of the three public static methods stay as they are, so existing callers should compile unchanged.

A test of the full search depends on a real drive D:, which makes it awkward for an ordinary build machine. What can be pinned down cheaply is that the method returns null off Windows, and that DoesDirectoryContainDalrotixDatabase is true for a temporary folder holding the file and false for one that has it only in a subfolder. On a Windows machine with a fixed D:, the case worth covering is preference: with all three folders present and free of the database file, the result must be D:\Dalrotix.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared base for IDataDirectories. Subclasses fill in the path properties through
- * CreateDirectories. InitDirectory creates child folders under DataDirectory. Static helpers check
- * drive D: on Windows for an existing folder that can hold audit data.
+ * CreateDirectories. InitDirectory creates child folders under DataDirectory. Static helpers go
+ * through a fixed list of folder names on drive D: on Windows to find an existing folder that can
+ * hold audit data.
  */
 using Dalrotix.Core.IO;
 using Dalrotix.Common.IO;
@@ -20,6 +21,17 @@
         public const string LogsDirectoryName = "Logs";
         public const string DalrotixFolderName = "Dalrotix";
         public const string DalrotixDataFolderName = "DalrotixData";
+
+        // Root of the only drive searched for audit data, spelled as DriveInfo.Name reports it.
+        private const string AuditDataDriveName = "D:\\";
+        private const string DatabaseFileName = "Dalrotix.sb";
+        // Searched for in the root of that drive; the first usable folder in this order wins.
+        private static readonly string[] AuditDataFolderNames =
+        {
+            DalrotixFolderName,
+            "Dalrotix Data",
+            DalrotixDataFolderName,
+        };
 
         public string DataDirectory { get; set; }
         public string ArchiveDirectory { get; set; }
@@ -46,35 +58,28 @@
         }
 
         /// <summary>
-        /// Windows only. Returns the first existing folder on fixed drive D: that has no
-        /// Dalrotix.sb file, checked in the listed order; otherwise null.
+        /// Windows only. Returns the first usable folder on fixed drive D:, checked in the order
+        /// of AuditDataFolderNames; otherwise null.
         /// </summary>
         public static string? DriveAuditDataDirectory()
         {
-            if (OperatingSystem.IsWindows())
+            // Checking the drive first keeps the Directory.Exists checks away from drives that
+            // are missing or not fixed.
+            if (!OperatingSystem.IsWindows() || !DoesDriveExists(AuditDataDriveName))
             {
-                // Checking the drive first keeps the Directory.Exists checks away from drives that
-                // are missing or not fixed.
-                if (DoesDriveExists("D:\\"))
-                {
-                    var directory = "D:\\Dalrotix";
-                    if (Directory.Exists(directory) && !DoesDirectoryContainDalrotixDatabase(directory))
-                    {
-                        return directory;
-                    }
-                    directory = "D:\\Dalrotix Data";
-                    if (Directory.Exists(directory) && !DoesDirectoryContainDalrotixDatabase(directory))
-                    {
-                        return directory;
-                    }
-                    directory = "D:\\DalrotixData";
-                    if (Directory.Exists(directory) && !DoesDirectoryContainDalrotixDatabase(directory))
-                    {
-                        return directory;
-                    }
-                }
+                return null;
             }
-            return null;
+            return AuditDataFolderNames
+                .Select(folderName => Path.Combine(AuditDataDriveName, folderName))
+                .FirstOrDefault(IsUsableAuditDataDirectory);
+        }
+
+        /// <summary>
+        /// A folder is usable when it already exists and has no database file in it.
+        /// </summary>
+        private static bool IsUsableAuditDataDirectory(string directoryPath)
+        {
+            return Directory.Exists(directoryPath) && !DoesDirectoryContainDalrotixDatabase(directoryPath);
         }
 
         /// <summary>
@@ -82,13 +87,13 @@
         /// </summary>
         public static bool DoesDirectoryContainDalrotixDatabase(string directoryPath)
         {
-            return File.Exists(Path.Combine(directoryPath, "Dalrotix.sb"));
+            return File.Exists(Path.Combine(directoryPath, DatabaseFileName));
         }
 
         public static bool DoesDriveExists(string driveLetterWithColonAndSlash)
         {
-            // Names are compared exactly, so the argument must match DriveInfo.Name, for example
-            // "D:\\"; removable, network and optical drives never count.
+            // Names are compared exactly, so the argument must match DriveInfo.Name, as
+            // AuditDataDriveName does; removable, network and optical drives never count.
             return DriveInfo.GetDrives().Any(d => d.Name == driveLetterWithColonAndSlash && d.DriveType == DriveType.Fixed);
         }
 
